A tip is shown in a modal dialog that stays open until somebody answers it. If nobody is at the machine, the code that asked for the tip waits indefinitely. Let that code optionally give a time limit. When the dialog has seen no key press or pointer movement for that long, it should close by itself and report the same result as being deferred, so the tip is never taken as read. Activity starts the wait again, so a reader is not cut off. Without a usable positive limit, tips must behave exactly as they do today.

Show ends in a call to ShowDialog, which does not return until the window closes. If that call gives true, the method returns res, which the click handlers assign just before they set DialogResult. Every other way of closing falls through to RemindMeLater, and the comment at the top of the file says so as well. Nothing here closes the window on its own, so an unanswered tip holds up its caller for as long as the machine is left alone.

That matters because a tip is advice, not a question the program needs answered. The one caller I know of builds the window with only Tip set and takes the result of Show straight away, so it probably cannot carry on until the dialog is gone. An unattended tip should be able to step aside, and the window already has the right outcome for that, since deferring means nobody has confirmed reading anything.

I make the limit a nullable TimeSpan property on the window, next to res. Callers already configure the window through an object initializer, so a property fits how it is used, whereas a parameter on Show would put one setting in a different place from the other. Left unset, the property is null, no timer is created, and the existing call compiles and behaves as before.

The check before ShowDialog is a lifted comparison against TimeSpan.Zero. Null compares as false, and so do zero and negative values, so all three mean no limit. I prefer that to handing the value straight to the timer: DispatcherTimer rejects a negative interval with an exception, and a zero interval would shut the tip almost as soon as it appeared. Neither is a sensible answer to a limit that makes no sense.

For the clock I use DispatcherTimer. It ticks on the window's own thread, and it keeps ticking while ShowDialog runs its nested message loop, so the handler can touch the window directly. The handler sets DialogResult to false. That closes the dialog, ShowDialog returns false, and Show takes its existing path to RemindMeLater. I don't assign res there, because it is only read after a true result, and a third writer would blur that rule.

I start the timer from OnContentRendered and not just before ShowDialog. Time spent building and laying out the window then doesn't count against the reader. It also means the dialog is really open before a tick can arrive, which matters because setting DialogResult on a window that isn't showing as a dialog throws an InvalidOperationException.

A fixed limit from opening would be simpler, but it could close the window on somebody halfway through the text. So each key press or pointer movement restarts the wait. I hook the preview versions of those events because they reach the window before any child control can mark them handled. For movement I compare the position with the last one seen, since WPF can raise a mouse move for a pointer that is lying still, for instance after layout changes beneath it. Without the comparison, a resting mouse might keep an abandoned tip open. The first move event may differ from the initial zero point and restart the wait once, which does no harm.

Take a limit of 30 seconds and an empty room. Under the present lines there is nowhere to state the limit, and Show is still waiting after an hour. Under the new ones the tick comes about 30 seconds after the content is rendered and Show returns RemindMeLater. If someone presses an arrow key 20 seconds in and then walks away, the wait starts over and the window closes at roughly 50 seconds. If they click the got-it button at any point before that, res is GotIt, DialogResult is true, and the caller receives GotIt as it does today.

The timer also has to end with the window. A running DispatcherTimer is kept alive by its dispatcher, and a late tick would set DialogResult on a window that has already closed. OnClosed runs for every kind of close, so I stop the timer there, ahead of the existing AllowSplash call, which still happens whether a person or the timer closed the tip. The comment at the top of the file gains a sentence about the limit, because it describes how the window can close.

A test should pin down four things: with no limit, or with a zero or negative one, the window stays open; with a short limit and no input, Show returns RemindMeLater; a key press before the limit pushes the close back by a full interval; and a click on got-it within the limit still returns GotIt with no exception from a later tick. These need a thread with a running dispatcher, and the calls on Main.App probably need the application object in place too. Choosing a limit for particular tips is left to the calling code, so no tip starts closing itself merely because the option exists.

@@ -2,11 +2,15 @@
  * Shows the single tip panel that matches Tip in a modal dialog and reports whether the user
  * dismissed it, chose to read it now, or deferred it. The read-it-now button exists only for the
  * overview tip. Any close other than the two click handlers counts as RemindMeLater. The splash
- * screen is closed before showing and allowed again once the window closes.
+ * screen is closed before showing and allowed again once the window closes. With UnattendedLimit
+ * set, a tip that sees no key press or pointer movement for that long closes itself, which also
+ * counts as RemindMeLater.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace XPlan
@@ -22,6 +26,16 @@
         /// ShowDialog returns true.
         /// </summary>
         private TipWindowResult res;
+        /// <summary>
+        /// How long the tip may go without a key press or pointer movement before it closes itself.
+        /// Null, zero or a negative value keeps it open until the user acts.
+        /// </summary>
+        public TimeSpan? UnattendedLimit { get; set; }
+        /// <summary>
+        /// Stays null when there is no limit.
+        /// </summary>
+        private DispatcherTimer unattendedTimer;
+        private Point lastPointerPosition;
 
         public TipWindow()
         {
@@ -80,6 +94,12 @@
                 gotItButton.IsDefault = true;
             }
 
+            if(this.UnattendedLimit > TimeSpan.Zero)
+            {
+                unattendedTimer = new DispatcherTimer() { Interval = this.UnattendedLimit.Value };
+                unattendedTimer.Tick += unattendedTimer_Tick;
+            }
+
             if(this.ShowDialog() == true)
             {
                 return res;
@@ -89,9 +109,48 @@
             return TipWindowResult.RemindMeLater;
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            RestartUnattendedTimer();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            RestartUnattendedTimer();
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            // WPF can raise this for a resting pointer too, which must not count as activity.
+            Point position = e.GetPosition(this);
+            if(position != lastPointerPosition)
+            {
+                lastPointerPosition = position;
+                RestartUnattendedTimer();
+            }
+        }
+
+        private void RestartUnattendedTimer()
+        {
+            if(unattendedTimer != null)
+            {
+                unattendedTimer.Stop();
+                unattendedTimer.Start();
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            if(unattendedTimer != null)
+            {
+                unattendedTimer.Stop();
+            }
 
             Main.App.AllowSplash();
         }
@@ -111,5 +170,11 @@
             res = TipWindowResult.ReadItNow;
             this.DialogResult = true;
         }
+
+        private void unattendedTimer_Tick(object sender, EventArgs e)
+        {
+            // Not a true result, so Show reports RemindMeLater.
+            this.DialogResult = false;
+        }
     }
 }
